The layouter already accepts an item that is up to half a unit taller than the space left, but only when that item can be laid out as a block. A symbol, tab or other item of the same height is refused, and the refusal is recorded as a height overflow even when the excess is only rounding or the item is really too wide. Please apply the same half-unit allowance wherever an item's full measured height is compared with the height left, both in deciding the fit and in reporting overflow. Anything taller than that should still count as overflow.

The remaining height in hva is compared with the item's measured height in three different ways inside Layout, counting the merge field check, which allows an excess of up to 1. The two conditions that guard DoLayout accept a height that is at most hva's height, or one within 0.5 of it. The fit tests made right after exceedsWidth is computed use a bare size.Height <= eii.hva().Height, and both assignments to eik use a bare size.Height > eii.hva().Height. So an excess of a few tenths is harmless in one place and an overflow in another.

The allowance sits behind a check that the owner is a BlockLayout. When that cast gives null, the code goes to the else branch, sets eib to NotFitted and lets eik be decided by the strict comparison. I infer that symbols and pictures are typical of the items that take this path, since nothing would split them into lines. For them a rounding difference becomes a recorded height overflow, and whoever reads eik probably moves the item to a new column or page rather than to the next line.

Take an item 30 wide and 12.3 high that is not a BlockLayout, with hva at 50 by 12, exceedsWidth true and no tab layout. Today the second branch fails because 12.3 is greater than 12, so isFitted leaves the chain false. Unless some later exception rescues the item, it ends as NotFitted with eik true. With the allowance in the chain, the width of 30 is below 50 and the excess of about 0.3 is tolerated, so isFitted is true. Now take one 60 wide and 100.3 high against 50 by 100. It is too wide under both rules, but if it ends in either NotFitted branch, eik is true today and becomes false, which is the honest answer: the width is the obstacle.

Changing only the eik assignments would be wrong. The 30 by 12.3 item would then be refused while being told that height is not the reason, so a caller could keep trying it on further lines that have no more room. The fit chain and the overflow flag have to share one rule. The tab test and the Symbol test in the same chain get it too. The Symbol branch cannot be the one that admits an item, since the branch before it already covers the same width and height, but leaving it strict would keep two rules side by side.

I put the comparison in a small private method, IsWithinAvailableHeight, rather than computing one boolean near the top. Other calls run between the fit chain and the later checks, and I would have to check whether any of them alters what hva returns. A method reads hva afresh at each use, just as the present expressions do. It keeps both clauses of the existing condition and the same inclusive 0.5, so the two DoLayout guards decide exactly as they do now.

There is one visible shift for block items. A narrow text run that is 0.3 too tall fails the chain today and may only be rescued by the DoLayout guard further down. It now counts as fitted earlier and takes the fitted path instead. I think that is right, because it is the path the same run takes when its height is exact, but it deserves a look in rendered output. CanExceedHeight and the hasContent condition keep their places and meaning, and eik still ignores CanExceedHeight as it does now.

The balancing code in ColumnBalancer only checks for a DocumentLayoutHelper and calls SetTarget on it, so no signature it uses is touched. Pagination can still change slightly where an item used to be pushed on by a few tenths, and that is the purpose. I limit this to comparisons of the full measured height with hva; any test of a shortened piece of text is a separate question.

Tests should pin the boundary with an hva height of 12 and an item narrower than hva: heights of 12 and 12.5 fit, while 12.6 on an item that is not a block, with exceedsWidth true and no other exception applying, gives NotFitted with eik true. A second case should use an item that is too wide and 0.3 too tall and check for NotFitted with eik false. A third should confirm that a block item within the allowance is still placed.

@@ -20,6 +20,16 @@
 internal partial class DocumentLayoutHelper : LayoutBase
 {
 	/// <summary>
+	/// Tells whether an item of the given height fits the height left in hva. An excess of up to
+	/// 0.5 is put down to rounding in the measured sizes and still counts as fitting.
+	/// </summary>
+	private bool IsWithinAvailableHeight(float height)
+	{
+		float availableHeight = eii.hva().Height;
+		return height <= availableHeight || Math.Abs(availableHeight - height) <= 0.5;
+	}
+
+	/// <summary>
 	/// Returns the element left in eie, which can be null; callers read eib and eik for the fit
 	/// outcome.
 	/// </summary>
@@ -129,19 +139,21 @@
 
 		// The first branch that holds decides. With a width of 30 and a height of 10 against an
 		// hva of 50 by 12, the second branch fits the item even when exceedsWidth is true.
+		// Heights use the same 0.5 allowance as the DoLayout checks below, so a height of 12.3
+		// fits there as well, while 12.6 does not.
 		bool exceedsWidth = ExceedsAvailableWidth(fitSize);
 		bool isFitted;
-		if (!exceedsWidth || (tabs != null && rightEdge <= tabs.CurrentTab.ejw() && size.Height <= eii.hva().Height))
+		if (!exceedsWidth || (tabs != null && rightEdge <= tabs.CurrentTab.ejw() && IsWithinAvailableHeight(size.Height)))
 		{
 			isFitted = true;
 		}
-		else if (size.Width < eii.hva().Width && size.Height <= eii.hva().Height)
+		else if (size.Width < eii.hva().Width && IsWithinAvailableHeight(size.Height))
 		{
 			isFitted = true;
 		}
 		else if (owner is Symbol && size.Width < eii.hva().Width)
 		{
-			isFitted = size.Height <= eii.hva().Height;
+			isFitted = IsWithinAvailableHeight(size.Height);
 		}
 		else
 		{
@@ -370,7 +382,7 @@
 				// The height has to fit, be within 0.5 of hva, or CanExceedHeight has to allow
 				// more.
 				if (block != null
-					&& (size.Height <= eii.hva().Height || Math.Abs(eii.hva().Height - size.Height) <= 0.5 || CanExceedHeight()))
+					&& (IsWithinAvailableHeight(size.Height) || CanExceedHeight()))
 				{
 					DoLayout(block, eii.hvb().Width);
 					RectangleF layoutBounds = eie.sli();
@@ -385,8 +397,9 @@
 				else
 				{
 					eib = LayoutState.NotFitted;
-					// eik records whether height, not width, caused the NotFitted state.
-					eik = size.Height > eii.hva().Height;
+					// eik records whether height, not width, caused the NotFitted state. An excess
+					// within the 0.5 allowance is not a height overflow.
+					eik = !IsWithinAvailableHeight(size.Height);
 				}
 			}
 		}
@@ -469,8 +482,7 @@
 			// DoLayout receives the width from before the float adjustment. It also runs when the
 			// run's layout info passes its check and hva still has height.
 			if (ownerBlock != null
-				&& (size.Height <= eii.hva().Height
-					|| Math.Abs(eii.hva().Height - size.Height) <= 0.5
+				&& (IsWithinAvailableHeight(size.Height)
 					|| CanExceedHeight()
 					|| (hasContent && eii.hva().Height > 0f)))
 			{
@@ -479,7 +491,9 @@
 			else
 			{
 				eib = LayoutState.NotFitted;
-				eik = size.Height > eii.hva().Height;
+				// An item that is only too wide must not be reported as a height overflow because
+				// of a rounding excess.
+				eik = !IsWithinAvailableHeight(size.Height);
 			}
 		}
 
